Piece-info data can be read, written and removed by key, but there is no way to move an entry to another key. Callers must sequence that themselves and can lose the bytes. Offer one operation that never replaces an existing entry and reports whether the move completed.

The class works on one key at a time: RemoveData and IsKeyExist return a Boolean for a key, GetData fills a caller's array, and each accessor runs its one managed call on m_thread.Run. Changing the key of an entry therefore falls to the caller, who has to read, store and remove in the right order. If a caller removes first and the store then fails, the bytes are gone. If the caller forgets to look at the target key, the entry there is probably overwritten.

I want a RenameKey method next to RemoveData and IsKeyExist, composed from the accessors that already exist. The alternative is one delegate holding all the managed calls, which would save trips to the thread but repeat the catch, log and verifyWrapperException handling. Composition keeps that handling in one place per call. The price is that work queued by someone else could probably run between the steps, so the header comment should say that the rename is not one unbroken step.

Take "A" holding the bytes 1, 2 and no "B". Today no single call moves them; with RenameKey("A", "B") the bytes are stored under "B", "A" is removed, and the result is what RemoveData returns, normally true. If "B" already exists, the result is false and both entries stay as they are. RenameKey("A", "A") also gives false, because the target is taken, so an entry can never delete itself.

Order matters most on failure. verifyWrapperException probably rethrows, but I do not want to depend on that before deleting anything, so a null array after the read ends the rename, and the old key is removed only once the new one is found. If that last removal fails, the bytes exist under both keys, which is better than under neither. Tests should pin down the successful move, a missing source, a taken target, equal keys, and a failing store that leaves the old entry in place.

@@ -7,6 +7,8 @@
  * m_thread.Run, catches and logs any exception there, and hands it to
  * CIwCommon.verifyWrapperException afterwards. The ref overloads of GetData copy the caller's
  * value into a local, let the delegate fill it and copy it back only after that check.
+ * RenameKey is composed of those accessors, so it makes several trips to m_thread and is not one
+ * unbroken step.
  */
 using System;
 
@@ -312,6 +314,29 @@
             return returnRemoveData;
         }
 
+        /// <summary>
+        /// Moves the bytes under i_oldKey to i_newKey. Returns false and keeps the old entry when
+        /// i_oldKey is missing, i_newKey is already taken or no bytes come back for i_oldKey.
+        /// </summary>
+        public Boolean RenameKey(String i_oldKey, String i_newKey)
+        {
+            if (!IsKeyExist(i_oldKey) || IsKeyExist(i_newKey))
+            {
+                return false;
+            }
+
+            Byte[] data = null;
+            GetData(i_oldKey, ref data);
+            if (null == data)
+            {
+                return false;
+            }
+
+            SetData(i_newKey, data);
+            // The old entry is removed only once the new one is known to be there.
+            return IsKeyExist(i_newKey) && RemoveData(i_oldKey);
+        }
+
         public Boolean IsKeyExist(String i_key)
         {
             Exception wrapperException = null;
